When the server's reply to a text request leaves out some strings, or sends null for them, the client overwrites its working texts with nothing. The built-in status, menu and balloon texts are wiped, and nobody learns which translations are absent. Please make the client cope with incomplete translations: a string the server does not supply should keep the text used so far, where there is one, and the info window log should get a single entry naming the language and the missing keys. Strings the server does send, including empty ones, must be taken over as today.

PassTextsToVariables starts by replacing Program.text with an empty table, fills column 0 with keys, and then writes into column 1 whatever the reply holds under each key. The indexer and the string cast turn an absent key into null without complaint. The fixed-row copies that follow then hand that null on to the Program fields. So a reply that is valid JSON but lacks a few translations counts as a normal one, and each gap erases a text that was there a moment earlier.

That matters most for rows 27 to 37. The comment above the copies says these fields carry German or English defaults set in Main, so a perfectly readable text exists before the fetch and is thrown away by it. One of them, contextSaveuserdata, becomes the caption of a menu item, which would then have no caption. The other rows go straight from the table to the user interface; row 26, for instance, is used as a column heading in the popup.

Take a reply that has everything except popup.status.noconnection, while Program.noConnection holds "No connection". Under the present lines row 28 becomes null and noConnection becomes null with it. Under the new lines row 28 is first set to "No connection", the lookup finds nothing and leaves it alone, and the copy puts the same text back into the field. If the reply does contain the key with "Offline", both row and field become "Offline", exactly as they do now.

The rows without a Program field need another source, and the only one at hand is the table that is about to be replaced. I therefore keep a reference to it before the new one is created. Suppose an earlier fetch delivered "Cancel" for popup.gui.popup.controls.btn_cancel and the next reply omits it: today row 1 turns null, afterwards it still reads "Cancel". This is likely to help when the client moves to a server with an older set of texts.

I considered putting a null-coalescing fallback on each of the eleven copies at the end. That would protect the fields but leave the table itself with null in the same rows, so the two could disagree, and the remaining rows would gain nothing. Filling column 1 with the present texts before the lookup solves both with one rule: the server overrides, otherwise the old text stands. The copies can then remain as they are. Asking the server a second time in another language is the other obvious route, but it means extra traffic and a guess about which language is complete.

On the very first fetch there may be no earlier table, so the carry-over has to accept null there. In that case a missing key outside rows 27 to 37 still ends up null, as it does today. I do not want to invent captions for those or show raw keys to the user. The log entry is what makes this case noticeable, since it names exactly the keys that someone has to add on the server.

An empty string is not a missing one. A translator may blank a caption on purpose, so I test only for null and let an empty value overwrite the old text. An explicit JSON null does count as missing, because the cast gives null for it just as for an absent key. If the language were to change between two fetches, a gap would keep the text of the earlier language; a caption in the wrong language still seems better to me than none.

The entry should be short and appear once per reply, not once per key. I collect the missing keys during the lookup and write them after the fields are set, with the language in front. The search key stands in two rows, so the collection skips a key it already holds. I use the log only and do not bring the info window to the front: the fetch has worked, and an incomplete translation is no reason to interrupt someone who is printing.

The number 49 now governs two loops, the carry-over and the lookup. Two literals that must agree invite a slip when a key is added, so it becomes one local constant and the warning comment moves to it. The summary currently says that a missing key gives null, and the comment on the copies says the defaults are replaced outright; both need rewording, and the header should mention that an incomplete reply is still usable.

A test should pin down four things: a reply with every key gives the same table and fields as before and writes no entry; a reply lacking a key from rows 27 to 37 leaves both the field and the row at the old text; a second reply lacking a key from another row keeps the first reply's text; and an empty string is taken over without being reported. A first reply lacking the search key is worth adding, since it should yield one mention of that key and no exception.

@@ -4,10 +4,13 @@
  * host contains CLOUD_DOMAIN or cloud is set, TLS over a raw TCP connection otherwise. Each sends
  * a text_request and reads one length-prefixed JSON string. A true result is GetValidServer's only
  * test that a server is usable, so any failure here counts that candidate as unreachable.
+ * An incomplete translation is no failure: strings the server does not supply keep the text used
+ * so far, and their keys are listed in the info window's log.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Security;
@@ -129,11 +132,14 @@
 
 		/// <summary>
 		/// Builds a fresh 100×2 table on each call. Rows 0 to 48 get a key in column 0 and the
-		/// server's string in column 1; rows 49 to 99 stay null. A key missing from the JSON gives
-		/// null through the JObject indexer and cast, not an exception.
+		/// server's string in column 1; rows 49 to 99 stay null. A key that is missing from the
+		/// JSON, or null in it, keeps the text used so far: rows 27 to 37 that of their Program
+		/// field, the other rows that of the table being replaced. If there is no such text,
+		/// column 1 stays null. The missing keys are logged in a single entry.
 		/// </summary>
 		private static void PassTextsToVariables(JObject textObject)
 		{
+			var previousText = Program.text;
 			Program.text = new string[100, 2];
 			Program.text[0, 0] = "popup.gui.popup.controls.btn_submit";
 			Program.text[1, 0] = "popup.gui.popup.controls.btn_cancel";
@@ -185,16 +191,50 @@
 			Program.text[47, 0] = "popup.gui.popup.controls.btn_cancel_job";
 			Program.text[48, 0] = "popup.gui.popup.controls.btn_ok";
 
-			// The bound must equal the number of keys above, 49; a key added at row 49 is looked
-			// up only if it becomes 50.
-			for (int i = 0; i < 49; i++)
-			{
-				Program.text[i, 1] = (string)textObject[Program.text[i, 0]];
+			// Must equal the number of keys above, 49; a key added at row 49 is carried over and
+			// looked up only if it becomes 50.
+			const int keyCount = 49;
+
+			// Start with the texts used so far. There may be no earlier table on the first fetch.
+			if (previousText != null)
+			{
+				for (int i = 0; i < keyCount; i++)
+				{
+					Program.text[i, 1] = previousText[i, 1];
+				}
+			}
+			// Same rows as in the copies below.
+			Program.text[27, 1] = Program.statusDescription;
+			Program.text[28, 1] = Program.noConnection;
+			Program.text[29, 1] = Program.connection;
+			Program.text[30, 1] = Program.contextInfo;
+			Program.text[31, 1] = Program.contextExit;
+			Program.text[32, 1] = Program.contextSavejobs;
+			Program.text[33, 1] = Program.contextSavetime;
+			Program.text[34, 1] = Program.contextSaveuserdata;
+			Program.text[35, 1] = Program.balloonTitle;
+			Program.text[36, 1] = Program.balloonStart;
+			Program.text[37, 1] = Program.popuptext;
+
+			var missingKeys = new List<string>();
+			for (int i = 0; i < keyCount; i++)
+			{
+				var key = Program.text[i, 0];
+				var serverText = (string)textObject[key];
+				if (serverText != null)
+				{
+					Program.text[i, 1] = serverText;
+				}
+				else if (!missingKeys.Contains(key))
+				{
+					// popup.gui.popup.search stands in two rows but is listed once.
+					missingKeys.Add(key);
+				}
 			}
 
 			// Copies by fixed row index, e.g. row 28 (popup.status.noconnection) goes to
-			// noConnection, so reordering the keys changes which string each field gets. These
-			// values replace the German or English defaults set in Main.
+			// noConnection, so reordering the keys changes which string each field gets. The
+			// German or English defaults set in Main survive where the server sent no string.
 			Program.statusDescription = Program.text[27, 1];
 			Program.noConnection = Program.text[28, 1];
 			Program.connection = Program.text[29, 1];
@@ -206,6 +246,11 @@
 			Program.balloonTitle = Program.text[35, 1];
 			Program.balloonStart = Program.text[36, 1];
 			Program.popuptext = Program.text[37, 1];
+
+			if (missingKeys.Count > 0)
+			{
+				Program.infoFenster.addLog("TX02 Missing texts for " + Program.language + ": " + string.Join(", ", missingKeys));
+			}
 		}
 	}
 }
